The tap hint's ring code is harder to follow than the animation it describes. Building the rings has to pretend the hint is visible and started just to get a first frame drawn. The loop start time is stored but never anything except zero, the second ring's timing is a special case with a hard-coded half-loop number, and the fade rules are buried among sprite updates with redundant clamping.

Please simplify this so timing, fading and setup can each be read and changed safely. The animation, the public members and the state left after setup must stay exactly as they are.

The animation itself is small: two rings share a 1.1-second loop, the second half a loop ahead, and each ring's position in the loop decides its scale and its alpha. The code around that idea is larger than it needs to be, because one method mixes the question of whether to draw with the work of drawing, and several values are kept that never vary.

The clearest symptom is at the end of CreateRings. To avoid a pop the first time the hint appears, it wants the rings posed for time zero. The only way to get that today is to set _visible and _started to true, zero _startTime, call FrameUpdate(0), and then put both flags back to false. The flags are raised purely to get past the early return in FrameUpdate. That is awkward for _visible and worse for _started, which is public, static and shared by every tap hint, so building one hint briefly changes state belonging to all of them.

The cause is that posing the rings has no entry point of its own. I split it out into a private method, DrawRings, that takes seconds and does no flag checks. FrameUpdate keeps its guard and its int parameter and passes inCurrentTime / 1000.0f on; CreateRings calls the new method with 0 directly. The alternative of giving FrameUpdate an extra force parameter would keep the two concerns tangled and widen a public method that PondClass and DragonPondClass both call every frame, so I prefer the private split.

I have to be careful about what CreateRings leaves behind. At present it finishes with _visible false and _started false, whatever they were before. The second assignment matters even though nothing raises the flag locally any more: since _started is static, an earlier hint may already have set it, and creating another one resets it. That may or may not be desirable, but it is observable, and this work is not the place to alter it. So both assignments to false stay, and only the comment changes, because "restores" no longer describes them.

_startTime goes away entirely. It is private, the setup assigns it 0, and elapsed is sec minus that zero, so elapsed always equals sec. The loop time can be taken straight from the seconds passed in. Keeping the field would suggest that the loop restarts when the hint is shown, which these lines do not do: the phase follows absolute time.

The ring timing also has a special case. looppos is computed one way for ring 0 and then overwritten for ring 1 using a literal 0.55f, which only makes sense beside a 1.1 loop. If somebody tunes LOOP_DURATION, the rings silently stop being evenly spaced. I derive the offset as LOOP_DURATION / RING_COUNT and use one expression for both rings: looptime plus i times the offset, modulo the loop, divided by the loop. For i equal to 0 the added offset is zero and the second modulo leaves looptime alone, since it is already smaller in magnitude than LOOP_DURATION. For i equal to 1 the offset is 1.1f halved, and halving a float of that size is exact, so it is the same value as 0.55f.

Next is the alpha. The present code starts from MAX_ALPHA, overwrites it if looppos is below 0.2, and overwrites it again if looppos is above 0.5. The two conditions can never both hold, so this is really a three-way choice, and a small static function, GetRingAlpha, with two early returns and a final MAX_ALPHA says so directly. I leave the thresholds and the 5.0f and 2.0f factors as they are; rewriting them as divisions by named fade lengths could shift results by a rounding step for no real gain.

The clamps inside that calculation are redundant. Mathf.Lerp already clamps its third argument to the 0 to 1 range, so wrapping it in Mathf.Clamp01 does nothing more. The result therefore lies between 0 and MAX_ALPHA, which is 0.5, and the last Clamp01 before writing color.a cannot change it either. Dropping all three leaves the same numbers with less to read.

Working through 800 milliseconds shows the equivalence. Today looptime is 0.8, ring 0 sits at about 0.727, and ring 1 is overwritten with (1.35 % 1.1) / 1.1, about 0.227. Ring 0 is in the fade-out, so its alpha is about 0.273; ring 1 is in the hold, so it gets 0.5. With the single expression, ring 0 computes (0.8 + 0) % 1.1 over 1.1 and ring 1 computes (0.8 + 0.55) % 1.1 over 1.1, giving the same positions and the same alphas.

Time zero is worth checking too, because it is the frame the setup draws. Ring 0 is at position 0 with alpha 0, and ring 1 is at exactly 0.5. The fade-out test is strictly greater than 0.5, so ring 1 still gets the full 0.5, before and after. I keep both comparisons strict for that reason.

The parallel arrays can shrink as well. _ring holds the GameObjects, but drawing goes through _ringRenderer and _ringEasy, and the object is only needed while it is being assembled. A local inside the creation loop covers that. The two remaining arrays and both loops take their size from RING_COUNT, so the count and the spacing come from one place. The object names, the per-ring material copy, the sprite and the parenting order are unchanged.

A test should pin the scale and alpha of both rings at 0, 100 and 800 milliseconds, which touch the fade-in, hold and fade-out between them. At 100, ring 0 should have alpha near 0.227 and ring 1 near 0.409. It should also check that _started is false once the rings have been built, even when it was true beforehand, since that is the detail a later cleanup is most likely to lose.

@@ -9,16 +9,17 @@
 
 public class ClickTapClass : EasyMonoBehaviour
 {
-	private GameObject[]		_ring = new GameObject[2];
-	private SpriteRenderer[]	_ringRenderer = new SpriteRenderer[2];
-	private EasyMonoBehaviour[]	_ringEasy = new EasyMonoBehaviour[2];
+	private const int			RING_COUNT = 2;
+
+	private SpriteRenderer[]	_ringRenderer = new SpriteRenderer[RING_COUNT];
+	private EasyMonoBehaviour[]	_ringEasy = new EasyMonoBehaviour[RING_COUNT];
 	/// <summary>
 	/// Static, so this flag is shared by every tap hint instance.
 	/// </summary>
 	public static bool _started = false;
 
-	private float 				_startTime;
 	private const float 		LOOP_DURATION = 1.1f;
+	private const float 		RING_OFFSET = LOOP_DURATION / RING_COUNT;
 	private const float 		MAX_ALPHA = 0.5f;
 
 	private bool				_visible;
@@ -56,26 +57,24 @@
 	{
 		Sprite ring = AssetBundles.AssetBundleManager.LoadSprite( "zkpond", "ClickTapRing", false );
 
-		for( int i = 0; i < 2; ++i )
+		for( int i = 0; i < RING_COUNT; ++i )
 		{
-			_ring[i] = new GameObject( "clickTap_ring" + i );
-			_ringRenderer[i] = _ring[i].AddComponent< SpriteRenderer >(); 
+			GameObject ringObject = new GameObject( "clickTap_ring" + i );
+			_ringRenderer[i] = ringObject.AddComponent< SpriteRenderer >();
 			_ringRenderer[i].material = new Material( _material ); 
-			_ringEasy[i] = _ring[i].AddComponent< EasyMonoBehaviour >(); 
+			_ringEasy[i] = ringObject.AddComponent< EasyMonoBehaviour >();
 
 			_ringRenderer[i].sprite = ring;
 
-			_ring[i].transform.SetParent( transform );
-			_ring[i].transform.localPosition = Vector3.zero;
+			ringObject.transform.SetParent( transform );
+			ringObject.transform.localPosition = Vector3.zero;
 		}
 
-		// force a draw first time we turn on (so no "pop")
-		_visible = true;
-		_started = true;
-		_startTime = 0;
-		FrameUpdate(0);
+		// draw the first frame now (so no "pop" the first time we turn on)
+		DrawRings( 0.0f );
+
 		_visible = false;
-		// Restores both flags so the rings stay still until Start sets _started again.
+		// Leaves both flags off so the rings stay still until Start sets _started again.
 		_started = false;
 	}
 
@@ -86,17 +85,21 @@
 			return;
 		}
 
-		float sec = inCurrentTime / 1000.0f;
-		// _startTime is 0 after setup, so the loop phase comes straight from the absolute time.
-		float elapsed = sec - _startTime;
-		float looptime = elapsed % LOOP_DURATION;
+		DrawRings( inCurrentTime / 1000.0f );
+	}
 
-		for( int i = 0; i < 2; ++i )
+	/// <summary>
+	/// Poses the rings for an absolute time in seconds, whether or not the hint is showing.
+	/// </summary>
+	private void DrawRings( float inSeconds )
+	{
+		float looptime = inSeconds % LOOP_DURATION;
+
+		for( int i = 0; i < RING_COUNT; ++i )
 		{
-			float looppos = looptime / LOOP_DURATION;
-			// 0.55 is half of 1.1. At looptime 0.8, ring 0 is at 0.727 and ring 1 is at (1.35 %
-			// 1.1) / 1.1 ≈ 0.227.
-			if( i == 1 ) looppos = ((looptime + 0.55f) % LOOP_DURATION) / LOOP_DURATION;
+			// The rings are spread evenly over the loop. At looptime 0.8, ring 0 is at 0.727 and
+			// ring 1 is at (1.35 % 1.1) / 1.1 ≈ 0.227.
+			float looppos = ((looptime + i * RING_OFFSET) % LOOP_DURATION) / LOOP_DURATION;
 			float scale = Mathf.Lerp( 0.3f, 1.0f, looppos );
 
 			_ringEasy[i].scaleXY = scale; 
@@ -106,21 +109,26 @@
 				_ringEasy[i].SetXY( 0,0 );
 			}
 
-			float alpha = MAX_ALPHA;
-			// Alpha ramps up over the first 20% of the loop, holds at 0.5, then fades over the
-			// second half; at 0.75 it is 0.5 × (1 - 0.5) = 0.25.
-			if( looppos < 0.2 )
-			{
-				alpha = Mathf.Lerp( 0.0f, MAX_ALPHA, Mathf.Clamp01( looppos * 5.0f ) );
-			}
-			if( looppos > 0.5 )
-			{
-				alpha = Mathf.Lerp( MAX_ALPHA, 0.0f, Mathf.Clamp01( ( looppos - 0.5f ) * 2.0f ) );
-			}
-
 			Color color = _ringRenderer[i].color;
-			color.a = Mathf.Clamp01(alpha);
+			color.a = GetRingAlpha( looppos );
 			_ringRenderer[i].color = color;
 		}
 	}
+
+	/// <summary>
+	/// Alpha ramps up over the first 20% of the loop, holds at 0.5, then fades over the
+	/// second half; at 0.75 it is 0.5 × (1 - 0.5) = 0.25.
+	/// </summary>
+	private static float GetRingAlpha( float inLoopPos )
+	{
+		if( inLoopPos < 0.2 )
+		{
+			return Mathf.Lerp( 0.0f, MAX_ALPHA, inLoopPos * 5.0f );
+		}
+		if( inLoopPos > 0.5 )
+		{
+			return Mathf.Lerp( MAX_ALPHA, 0.0f, ( inLoopPos - 0.5f ) * 2.0f );
+		}
+		return MAX_ALPHA;
+	}
 }
